The auto waste can start only after a configurable number of defective repeats in a row (ActivationCount), but it ends at the very first inspected repeat without the defect. A recurring defect that misses a single repeat, for example because it sits near the detection threshold, ends the waste at once and starts it again shortly after. Each cycle sends another waste information and produces another WasteOut.

The waste control should also accept a count of clean repeats in a row before a waste ends. It should default to today's behaviour and work the same way for lanes and for the whole web.

Today the decision for one lane, or for the web in the web modes, is made in the private Step helper. It counts defective repeats in a row in a ref counter. When the lane is not in waste and that count reaches activationCount, it returns Start | InformationSent | Waste | IsRelease together with the defect bits. Once the lane is in waste, a defective repeat returns InformationSent | WasteIn | InWaste plus the defect bits. Any repeat without the defect immediately adds WasteOut to the events and returns Stop | WasteOut. So the rule for starting a waste has a debounce, and the rule for ending it has none.

That asymmetry is the weakness. A defect that recurs on most repeats but not on every one makes the lane flap. One missed repeat ends the waste. Then activationCount defective repeats start it again, with a fresh Start, a fresh InformationSent, and a WasteOut event in between. In the web modes, a Start also adds WebWasteState to the returned events, so the whole web flaps too. The activation count already shows that the designers wanted a debounce on the way in. The missing piece is the same debounce on the way out.

The activation count comes from IAutoWasteSettings through ServiceExtensions.Settings. The natural home for a deactivation count would be the same settings interface, but that interface is defined elsewhere and may be part of stored configuration. I do not want to change it from here. Instead I give WasteOperationControl a public DeactivationCount property. Whoever owns the control can set it, probably from configuration, once such a setting exists. It defaults to 1, which keeps the current behaviour exactly: the first clean repeat ends the waste. The setter clamps anything below 1 to 1, because a count of zero or a negative count has no sensible meaning here. Reset clears run state, not configuration, so it leaves this property alone, just as it does not touch the settings.

For the mechanics I mirror the defect counter. I add a clean-repeat counter per lane, an array of MaxLanes next to m_DefectiveRepeats, plus one for the web next to m_WebDefectiveRepeats. Step gets a ref to the matching counter and the deactivation count. The clean counter grows only while the lane is in waste and the repeat is clean, and it drops to zero on a defective repeat or outside waste. When a clean repeat in waste leaves the counter below deactivationCount, the lane stays in waste. Only when the counter reaches the count does the old Stop | WasteOut path run, adding WasteOut to the events as before.

The interesting question is what the holding state should look like. It must keep Waste and IsRelease, so WasteMask keeps the lane's bit and the lane stays released. It must not carry DefectDetected or IsExternal, because this repeat has no defect and nothing should be wasted externally for it. It must not carry Start, because Start marks only the repeat that began the waste and would otherwise raise WebWasteState again in web mode. For WasteIn, I take the view that an inspected repeat after the start finds the waste in whether or not the defect shows. So the holding state is InformationSent | WasteIn | InWaste.

This choice also matters for the fast modes. The inspection skips repeats while the web waste state has InformationSent but not WasteIn. If the holding state dropped WasteIn, a single clean repeat right after a start could keep the fast mode skipping inspection. Then the clean count might never advance, since it counts only inspected repeats. With WasteIn set, the holding state looks to that check exactly like a waste that is in.

Example with activationCount 1 and DeactivationCount 2. Lane 1 has the defect, then two clean repeats follow. The first repeat gives Start | InformationSent | Waste | IsRelease | DefectDetected | IsExternal with WasteMask 0b10, as today. At the first clean repeat the current code returns Stop | WasteOut, the mask drops to 0, and ProcessStates returns WasteOut. With the new lines the counter becomes 1. That is below 2, so the lane holds InformationSent | WasteIn | Waste | IsRelease, the mask stays 0b10, and the returned events are None. The second clean repeat brings the counter to 2, and only then does the lane go to Stop | WasteOut with WasteOut in the events.

The same example with the defect back on the second repeat after the start shows the debounce at work. The defective repeat resets the clean counter to 0 and returns the usual InformationSent | WasteIn | InWaste with the defect bits, and the waste simply continues. Today that sequence would produce a WasteOut followed by a new Start. With DeactivationCount left at 1, the counter reaches 1 on the first clean repeat, which is not below 1, so the result is Stop | WasteOut. The existing expectation that a clean repeat after a waste returns WasteOut therefore still holds.

The web branch needs no new logic of its own. WebWasteState is computed by the same Step, and the holding state is not None, so it gets IsWebWaste added. WasteMask stays all ones, and AllLanesWasteState becomes Waste | InformationSent | WasteIn. In the lane branch, a lane in the holding state still has Waste, so it still counts toward the all-lanes check. When the web or all lanes finally end together, the existing allLanesBefore test still adds AllLanesWasteState to the WasteOut events as before.

ProcessNotInspected currently clears the defect run counters, because a repeat that was not inspected breaks a run. A clean run should be broken the same way: a repeat nobody looked at cannot count as clean. So it clears the clean counters as well, and its summary comment now says that both runs start over. Reset clears them along with everything else. SkippedRepeat leaves the counters alone, as it does today for the defect counters. It only marks running wastes with SkippedInspection, and the holding state is rebuilt from scratch on the next inspected repeat, so that marker does not linger.

The class summary describes the first clean repeat as ending the waste. That stops being true once the count can be larger, so I rewrite that sentence to name the count and the holding state. The summary of Step also gets a short note on when a waste ends. The ProcessStates summary still holds, since WasteOut is still returned exactly when a waste ends.

Tests should pin down several cases. The default of 1 must reproduce today's sequence exactly, including WasteMask 0 after the first clean repeat. With a count of 2, the first clean repeat must keep the lane's mask bit and its snapshot state must be InformationSent | WasteIn | Waste | IsRelease, with no DefectDetected or IsExternal. The second clean repeat must return WasteOut. A defect between two clean repeats must restart the count, and a not-inspected repeat in between must restart it as well. Values of 0 or below must behave like 1. In web mode, the holding state must carry IsWebWaste, must not raise WebWasteState again, and must keep WasteMask at all ones.

@@ -10,9 +10,11 @@
     /// it follows the defects the inspection reports repeat by repeat. A lane defective in
     /// ActivationCount repeats in a row starts waste: Start | Waste | InformationSent (the waste
     /// information goes out; the fast modes skip inspection until the waste is in). The next
-    /// inspected repeat with the defect brings the waste in (WasteIn); the first one without
-    /// ends it (Stop | WasteOut). While in waste the lane is released (IsRelease); a defective
-    /// repeat in waste is wasted externally (IsExternal). The web state carries IsWebWaste.
+    /// inspected repeat with the defect brings the waste in (WasteIn). DeactivationCount
+    /// inspected repeats in a row without it end the waste (Stop | WasteOut); before that a clean
+    /// repeat keeps the waste in (InformationSent | WasteIn) without the defect bits. While in
+    /// waste the lane is released (IsRelease); a defective repeat in waste is wasted externally
+    /// (IsExternal). The web state carries IsWebWaste.
     /// </summary>
     public class WasteOperationControl
     {
@@ -22,7 +24,10 @@
 
         private readonly WasteState[] m_LaneStates = new WasteState[MaxLanes];
         private readonly int[] m_DefectiveRepeats = new int[MaxLanes];
+        private readonly int[] m_CleanRepeats = new int[MaxLanes];
         private int m_WebDefectiveRepeats;
+        private int m_WebCleanRepeats;
+        private int m_DeactivationCount = 1;
 
         /// <summary>The state of the whole web (web modes).</summary>
         public WasteState WebWasteState { get; private set; }
@@ -33,11 +38,23 @@
         /// <summary>The lanes in waste, one bit a lane (all lanes while the web is in waste).</summary>
         public uint WasteMask { get; private set; }
 
+        /// <summary>
+        /// The number of inspected repeats in a row without the defect that ends a waste (at least 1;
+        /// the default 1 ends it with the first clean repeat). Kept over Reset.
+        /// </summary>
+        public int DeactivationCount
+        {
+            get { return m_DeactivationCount; }
+            set { m_DeactivationCount = value < 1 ? 1 : value; }
+        }
+
         public void Reset()
         {
             System.Array.Clear(m_LaneStates, 0, m_LaneStates.Length);
             System.Array.Clear(m_DefectiveRepeats, 0, m_DefectiveRepeats.Length);
+            System.Array.Clear(m_CleanRepeats, 0, m_CleanRepeats.Length);
             m_WebDefectiveRepeats = 0;
+            m_WebCleanRepeats = 0;
             WebWasteState = AllLanesWasteState = WasteState.None;
             WasteMask = 0;
         }
@@ -50,12 +67,14 @@
         {
             var settings = ServiceExtensions.Settings[SettingsType.AutoWaste] as IAutoWasteSettings;
             var activationCount = settings?.ActivationCount ?? 1;
+            var deactivationCount = DeactivationCount;
             var events = WasteState.None;
             var allLanesBefore = AllLanesWasteState;
 
             if (settings != null && settings.AutoWasteMode.IsWebMode())
             {
-                WebWasteState = Step(WebWasteState, ref m_WebDefectiveRepeats, defectsInfo.RepeatHasDefect, activationCount, ref events);
+                WebWasteState = Step(WebWasteState, ref m_WebDefectiveRepeats, ref m_WebCleanRepeats, defectsInfo.RepeatHasDefect,
+                    activationCount, deactivationCount, ref events);
                 if (WebWasteState != WasteState.None)
                     WebWasteState |= WasteState.IsWebWaste;
                 if ((WebWasteState & WasteState.Start) != 0)
@@ -69,7 +88,8 @@
                 foreach (var lane in lanes)
                 {
                     var defective = defectsInfo.RepeatHasDefect && ((uint)defectsInfo.DefectiveLanes & (1u << lane.Index)) != 0;
-                    m_LaneStates[lane.Index] = Step(m_LaneStates[lane.Index], ref m_DefectiveRepeats[lane.Index], defective, activationCount, ref events);
+                    m_LaneStates[lane.Index] = Step(m_LaneStates[lane.Index], ref m_DefectiveRepeats[lane.Index], ref m_CleanRepeats[lane.Index],
+                        defective, activationCount, deactivationCount, ref events);
                     if ((m_LaneStates[lane.Index] & WasteState.Waste) != 0)
                         WasteMask |= 1u << lane.Index;
                 }
@@ -96,14 +116,16 @@
         }
 
         /// <summary>
-        /// A repeat that was not inspected: the wastes go on (no defect run is counted) and the
-        /// state of the web (web modes) or of all lanes is returned.
+        /// A repeat that was not inspected: the wastes go on (neither a defect run nor a clean run
+        /// is counted; both start over) and the state of the web (web modes) or of all lanes is returned.
         /// </summary>
         public WasteState ProcessNotInspected(RecurringDefectsInfo defectsInfo)
         {
             SkippedRepeat();
             System.Array.Clear(m_DefectiveRepeats, 0, m_DefectiveRepeats.Length);
+            System.Array.Clear(m_CleanRepeats, 0, m_CleanRepeats.Length);
             m_WebDefectiveRepeats = 0;
+            m_WebCleanRepeats = 0;
             return WebWasteState != WasteState.None ? WebWasteState : AllLanesWasteState;
         }
 
@@ -116,10 +138,16 @@
             return states;
         }
 
-        /// <summary>The next state of a lane (or the web) after an inspected repeat.</summary>
-        private static WasteState Step(WasteState state, ref int defectiveRepeats, bool defective, int activationCount, ref WasteState events)
+        /// <summary>
+        /// The next state of a lane (or the web) after an inspected repeat. A waste ends after
+        /// deactivationCount inspected repeats in a row without the defect; until then a clean
+        /// repeat keeps the waste in, released but not external.
+        /// </summary>
+        private static WasteState Step(WasteState state, ref int defectiveRepeats, ref int cleanRepeats, bool defective,
+            int activationCount, int deactivationCount, ref WasteState events)
         {
             defectiveRepeats = defective ? defectiveRepeats + 1 : 0;
+            cleanRepeats = defective || (state & WasteState.Waste) == 0 ? 0 : cleanRepeats + 1;
             var defect = defective ? WasteState.DefectDetected | WasteState.IsExternal : WasteState.None;
 
             if ((state & WasteState.Waste) == 0)
@@ -131,6 +159,9 @@
             if (defective)
                 return WasteState.InformationSent | WasteState.WasteIn | InWaste | defect;
 
+            if (cleanRepeats < deactivationCount)
+                return WasteState.InformationSent | WasteState.WasteIn | InWaste;
+
             events |= WasteState.WasteOut;
             return WasteState.Stop | WasteState.WasteOut;
         }
